The dialog for recording a bid outcome never shows how much a full win would be. Next to the won quantity the user sees only the unit of measure, so when entering or checking a partial win there is nothing on screen to measure the number against, and they have to go back to the quote to look it up. Show the full quantity beside the unit. It must be the same quantity the dialog fills in for a full win, including when a surcharge row was chosen. If no full quantity is stored, show just the unit as today.

The dialog already holds the number the user is missing. On first load it copies XLXSBJDMX_BJSL into txtBJSL and XLXSBJFKCFMX_CFSL into txtCFSL, but both are hidden fields, and the only text written to lblJLDW is the trimmed unit from XLXSBJDMX_JLDW. The full quantity surfaces only indirectly, when the outcome is "Y" and the handler copies it into txtZBSL. For any other outcome that unlocks the box, the quantity stays as it was and nothing says what it is a part of.

Which of the two fields counts as full depends on a test the outcome handler spells out in nested branches: PolicySurcharge must be "Y" and txtCFXH must differ from "0" for CFSL to apply, and every other case uses BJSL. If the label made its own choice, the two could drift apart, and a label that disagrees with what "Y" fills in would be worse than no label. So I move that choice into one small private method, GetFullQuantityText, and let both the label and the handler ask it.

The method returns text rather than a number. The hidden fields hold text, and the label needs to tell an empty value from a real zero, which is lost once StrToFloat has run. The handler still passes the text through StrToFloat exactly as before, so the value it puts in txtZBSL for "Y" does not change, and the call to txtZBSL_TextChanged still follows it.

I put the quantity into lblJLDW because that label already carries the unit and needs no new control in the markup. A separate label would mean touching the page as well, and a message on confirm would come too late to help someone typing. The assignment has to move below the two hidden fields, since the method reads them; in its present position the label would be built from fields that are still empty. Nothing between the old and new positions reads the label.

Take a line with unit "米", BJSL "100" and a stored won quantity of 60, with no surcharge row chosen. At present the user sees 60 and "米". With the new lines the label reads "米（全部：100）", so 60 is plainly part of 100. If a surcharge row with CFSL "40" is chosen under PolicySurcharge "Y", the label reads "米（全部：40）", and choosing "Y" puts 40 in the box, both before and after.

The empty case matters in surcharge mode. When CFSL comes back null, the hidden field gets empty text, and showing a zero there would look like a real limit. The label then shows only the unit, as it does now. A stored zero is different: it is loaded data, so it is shown as 0. I run the displayed value through StrToFloat and back to text, so that it goes through the same conversion as the value filled in for a full win; trailing zeros from the database should probably disappear that way too.

The comment above IsCF says that cbxZB_SelectedIndexChanged repeats the surcharge test. That stops being true, so it has to name the new method instead. IsCF itself stays, because it shapes the query before any quantity is loaded. The quote list opens this dialog by its page address, and that address is untouched.

A test should pin the label for three loads: no surcharge row with BJSL 100, a chosen row with CFSL 40, and a chosen row whose CFSL is null, expecting 100, 40 and the bare unit. It should also check that "Y" still fills 100 and 40 in the first two. The longer label sits in a small dialog, so its fit beside the quantity box still has to be checked on the page with a long unit and a large quantity.

@@ -124,7 +124,7 @@
             cbxZB.Items.Add(new ListItem("弃标", "Q"));
 
             // IsCF is true only when PolicySurcharge is "Y" and a surcharge number other than "0"
-            // was passed; cbxZB_SelectedIndexChanged and btnQR_Click repeat the same test.
+            // was passed; GetFullQuantityText and btnQR_Click repeat the same test.
             bool IsCF = false;
             if (XLBJDUtils.GetQuotationConfig(100860046).PolicySurcharge.Trim().Equals("Y"))
             {
@@ -175,11 +175,19 @@
                 cbxZB.SelectedValue = ds.Tables[0].Rows[0]["XLXSBJDMX_ZB"].ToString().Trim();
                 txtZBSL.Value = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSBJDMX_ZBSL"].ToString());
 
-                lblJLDW.Text = ds.Tables[0].Rows[0]["XLXSBJDMX_JLDW"].ToString().Trim();
                 txtZBJE.Value = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSBJDMX_ZBJE"].ToString());
 
                 txtBJSL.Value = ds.Tables[0].Rows[0]["XLXSBJDMX_BJSL"].ToString().Trim();
                 txtCFSL.Value = ds.Tables[0].Rows[0]["XLXSBJFKCFMX_CFSL"].ToString().Trim();
+
+                // The full quantity follows the unit, for example "米（全部：100）", so a partial win
+                // can be judged against it. Without a stored full quantity only the unit is shown.
+                lblJLDW.Text = ds.Tables[0].Rows[0]["XLXSBJDMX_JLDW"].ToString().Trim();
+                string sFullQuantity = GetFullQuantityText();
+                if (!string.IsNullOrEmpty(sFullQuantity))
+                {
+                    lblJLDW.Text += "（全部：" + CMISproConvert.StrToFloat(sFullQuantity).ToString() + "）";
+                }
 
                 // A line with no stored outcome defaults to Y and runs the change handler, which
                 // fills the quantity and amount; otherwise the stored values stay and only the
@@ -218,21 +226,7 @@
                 txtZBSL.Enabled = true;
                 if (cbxZB.SelectedValue.Equals("Y"))
                 {
-                    if (XLBJDUtils.GetQuotationConfig(100860046).PolicySurcharge.Trim().Equals("Y"))
-                    {
-                        if (!txtCFXH.Value.Equals("0"))
-                        {
-                            txtZBSL.Value = CMISproConvert.StrToFloat(txtCFSL.Value);
-                        }
-                        else
-                        {
-                            txtZBSL.Value = CMISproConvert.StrToFloat(txtBJSL.Value);
-                        }
-                    }
-                    else
-                    {
-                        txtZBSL.Value = CMISproConvert.StrToFloat(txtBJSL.Value);
-                    }
+                    txtZBSL.Value = CMISproConvert.StrToFloat(GetFullQuantityText());
                     txtZBSL_TextChanged(null, null);
                 }
             }
@@ -242,6 +236,21 @@
                 txtZBJE.Value = 0; 
                 txtZBSL.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns, as text, the quantity that counts as a full win: CFSL when PolicySurcharge is
+        /// "Y" and a surcharge row was chosen, otherwise BJSL. It is empty when none is stored.
+        /// </summary>
+        private string GetFullQuantityText()
+        {
+            if (XLBJDUtils.GetQuotationConfig(100860046).PolicySurcharge.Trim().Equals("Y") &&
+                !txtCFXH.Value.Equals("0"))
+            {
+                return txtCFSL.Value;
+            }
+
+            return txtBJSL.Value;
         }
 
         protected void txtZBSL_TextChanged(object sender, EventArgs e)
